Times past their target can't be shown or read back. `ReadingTime.Clock` floors negative values at 0, so a countdown that runs 75 s over still reads 0:00 and the overtime is invisible. `ParseClock` mishandles signs. "-1:30" comes back as -30 instead of -90, because the minus binds only to the first part. "1:-30" is accepted as 30. "-1m 30s" is rejected. I'd like an opt-in way to show negative times with a leading minus. A single leading minus in any accepted input should negate the whole time, and signs inside a clock part should be refused. Existing calls must keep their output.

`Clock` rounds the input to whole seconds and wraps it in `Math.Max(0, ...)` before building a `TimeSpan`. Any negative time therefore becomes 0:00. That is fine for an elapsed time, which never goes below zero. It is wrong for a remaining time once the speaker is over, because the overtime is exactly what a teleprompter operator wants to see. The rest of the formatting does not care about sign: hours use the `h\:mm\:ss` pattern, and under an hour it prints whole minutes and two-digit seconds.

`ParseClock` has the matching gap on input. A plain number goes through `double.TryParse` with `NumberStyles.Float`, so "-90" already gives -90. The colon form splits on ':' and checks each part with `int.TryParse(p, out _)`. That accepts a sign on any part, and the fold `total * 60 + part` then treats the sign as belonging to that part only. So "-1:30" is -60 + 30 = -30, not -90. "1:-30" is 60 - 30 = 30, and "1:+30" quietly means 90. The unit form's regex is anchored at `^` and starts with `\d+` or a unit group, so "-1m 30s" does not match and returns null. The result is a mix of one correct sign, one wrong sign and one rejection.

I want one rule for both directions: a single leading minus applies to the whole time. In `ParseClock`, I check whether the trimmed text starts with '-'. If it does, I strip it, trim again, and run the existing colon and unit parsing on the remainder. Whatever those produce gets negated at the end. The plain-number attempt stays first and still sees the original text, so "-90" and "1e2" behave as before. Negation then only affects the two forms that could not express a sign correctly.

For the parts themselves, I stop accepting signs. `int.TryParse(p, out _)` uses the `Integer` style, which allows leading and trailing whitespace and a leading sign. I keep the whitespace, since "1 : 30" parses today and should keep parsing. I drop the sign by passing `AllowLeadingWhite | AllowTrailingWhite` with the invariant culture. A private constant holds that style so the condition stays readable. The `int.Parse` inside the fold can keep its current call: by the time it runs, every part has been validated as unsigned digits with optional whitespace, so it cannot see a sign.

I considered making `Clock` simply stop flooring at zero. But the floor is a documented behaviour stated in the comment, and `Clock(3665)` and `Clock(125)` are used as plain formatters that expect it. Some displays, like a "time left" field, may prefer 0:00 over a running negative number. So the signed display is opt-in: an optional `signed` parameter defaulting to false. Every existing call compiles unchanged and formats exactly as before.

With `signed` set, `Clock` rounds first and then decides the sign from the rounded value. If it is below zero, it formats the absolute value through the same two branches and prepends "-". Deciding after rounding matters. -0.4 rounds to -0, and `-0.0 < 0` is false, so it shows 0:00 rather than "-0:00". A countdown that lands a few tenths past zero therefore does not flash a minus sign. Without `signed`, the value still goes through `Math.Max(0, rounded)`, as the old code did with `Math.Round(seconds)`.

Some concrete values. Today `Clock(-75)` gives "0:00". With `signed: true` it gives "-1:15", and without the flag it still gives "0:00". `Clock(-3665, signed: true)` takes the hour branch on 3665 s and yields "-1:01:05". On the parsing side, `ParseClock("-1:15")` is -45 today and becomes -75, which round-trips with the signed `Clock`. `ParseClock("-1m 15s")` is null today and becomes -75. `ParseClock("1:-15")` is 45 today and becomes null.

For the unit form, the return expression currently sums three int terms directly. I move that sum into a local and return it negated when the leading minus was present. An int local is fine, since negating int zero gives zero and the implicit conversion to `double?` is unchanged. The colon branch already builds a `double total`, and its return becomes `negative ? -total : total`. The two locals live in sibling blocks, so reusing the name is legal.

Edge cases on the sign. A lone "-" leaves an empty body. The split gives one part, so the colon branch is skipped. The regex matches the empty string but the existing requirement that some group succeeded turns that into null, so "-" is rejected as before. "--5" fails the double parse, and its body "-5" has one part and no unit, so it is null. "- 1:30" with a space after the minus is accepted as -90 because of the second trim. That seems a reasonable reading and does not conflict with any current result. "-0:00" returns -0.0, which formats as 0:00 either way.

The behaviour changes a caller could notice are these: the new optional parameter on `Clock`; "-1:30"-style input now negating the whole clock instead of only its first part; unit forms with a leading minus now parsing; and signed or explicitly plus-signed inner parts such as "1:-30" and "1:+30" now returning null. The known callers pass "2:05" and "soon", which still give 125 and null. `Clock(3665)` and `Clock(125)` still give "1:01:05" and "2:05". The comments in both methods describe the old sign handling, so I rewrite them. The `Clock` comment keeps the 59.6 s example and adds the overtime case. The `ParseClock` comments explain the leading minus and the refusal of inner signs.

Tests should pin the following. `Clock(-75)` stays "0:00" and `Clock(-75, signed: true)` is "-1:15". `Clock(-0.4, signed: true)` is "0:00". `Clock(-3665, signed: true)` is "-1:01:05". `ParseClock("-1:15")` and `ParseClock("-1m 15s")` are both -75. `ParseClock("1:-15")` and `ParseClock("-")` are null. `ParseClock("1 : 30")` is still 90. A round trip through `Clock(x, signed: true)` and back for a handful of negative whole seconds should also return x.

@@ -13,6 +13,9 @@
 {
     /// <summary>The default pace in words per minute.</summary>
     public const double DefaultWpm = 150;
+
+    /// <summary>Digits with surrounding space but no sign, for one part of a colon clock.</summary>
+    private const NumberStyles ClockPartStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
     /// <summary>
     /// A pace of zero or below gives no speaking time instead of dividing by it, and pauses are
@@ -65,40 +68,54 @@
         return speaking > 0 ? words / speaking * 60.0 : 0;
     }
 
-    /// <summary>H:MM:SS (or M:SS under an hour).</summary>
-    public static string Clock(double seconds)
+    /// <summary>H:MM:SS (or M:SS under an hour). With <paramref name="signed"/> a negative time
+    /// keeps a leading minus, as a countdown running into overtime needs.</summary>
+    public static string Clock(double seconds, bool signed = false)
     {
         if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return "--:--";
-        // Rounded to whole seconds and floored at 0, so 59.6 s shows as 1:00 and a negative time
-        // as 0:00.
-        TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, Math.Round(seconds)));
-        return t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture)
-                                 : $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+        // Rounded to whole seconds, so 59.6 s shows as 1:00. A negative time shows as 0:00, or
+        // when signed as the same clock led by a minus, so 75 s over reads -1:15. The sign is
+        // taken after rounding, so a time that rounds to zero never shows as -0:00.
+        double rounded = Math.Round(seconds);
+        bool negative = signed && rounded < 0;
+        TimeSpan t = TimeSpan.FromSeconds(negative ? -rounded : Math.Max(0, rounded));
+        string clock = t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture)
+                                         : $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+        return negative ? "-" + clock : clock;
     }
 
-    /// <summary>Accepts seconds as a number, M:SS, H:MM:SS, or a form like "1h 2m 3s".</summary>
+    /// <summary>Accepts seconds as a number, M:SS, H:MM:SS, or a form like "1h 2m 3s", each
+    /// optionally led by a minus sign for a negative time such as overtime.</summary>
     public static double? ParseClock(string text)
     {
         text = text.Trim();
         // A plain number is tried first, so "90" is 90 seconds, not minutes.
         if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double s))
             return s;
-        string[] parts = text.Split(':');
-        if (parts.Length is >= 2 and <= 3 && parts.All(p => int.TryParse(p, out _)))
+        // A single leading minus applies to the whole time, so "-1:30" is -90 rather than
+        // -60 + 30, and "-1m 30s" is -90 as well.
+        bool negative = text.StartsWith('-');
+        string body = negative ? text.Substring(1).TrimStart() : text;
+        string[] parts = body.Split(':');
+        // Signs inside the parts are refused, so "1:-30" is not read as 30.
+        if (parts.Length is >= 2 and <= 3 && parts.All(p => int.TryParse(p, ClockPartStyle, CultureInfo.InvariantCulture, out _)))
         {
             double total = 0;
             // Each part multiplies the total so far by 60. For example, "1:02:03" is 3723 and
             // "2:30" is 150.
             foreach (string p in parts) total = total * 60 + int.Parse(p, CultureInfo.InvariantCulture);
-            return total;
+            return negative ? -total : total;
         }
-        Match m = Regex.Match(text, @"^(?:(\d+)\s*h)?\s*(?:(\d+)\s*m)?\s*(?:(\d+)\s*s)?$", RegexOptions.IgnoreCase);
+        Match m = Regex.Match(body, @"^(?:(\d+)\s*h)?\s*(?:(\d+)\s*m)?\s*(?:(\d+)\s*s)?$", RegexOptions.IgnoreCase);
         // Every group is optional, so the pattern also matches empty text; requiring a group turns
         // that into null.
         if (m.Success && m.Length > 0 && (m.Groups[1].Success || m.Groups[2].Success || m.Groups[3].Success))
-            return (m.Groups[1].Success ? int.Parse(m.Groups[1].Value) * 3600 : 0)
-                 + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) * 60 : 0)
-                 + (m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0);
+        {
+            int total = (m.Groups[1].Success ? int.Parse(m.Groups[1].Value) * 3600 : 0)
+                      + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) * 60 : 0)
+                      + (m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0);
+            return negative ? -total : total;
+        }
         return null;
     }
 }
